A resident spawned while the session is networked but the network is not yet ready is never stamped. Stamp bails out quietly and nothing asks again, so the resident's ZDO never gets its owner, village, person and peer keys or a presentation snapshot. That resident is invisible to the local lookup by person id and never shows up properly on other peers. Residents spawned early in a session should end up stamped and published once the network becomes ready, just as if they had been spawned afterwards.

Stamp is the only place that turns a freshly spawned resident into a networked one. It sets Local, writes OwnerKey, VillageKey, PersonKey and PeerKey, takes ownership and calls Present. It first checks that the network is Networked and Ready and that the view is valid. If any of these fails it simply returns. The chore code calls Stamp on the actor's FamilyReplica, probably once, right after the resident is spawned. So a failed call is the end of it: nothing remembers the request and nothing repeats it.

The Stamp summary says that meanwhile Local stays false "and Update treats the actor as remote". That is not what Update does. Update first reads OwnerKey from the ZDO and returns at once when it is empty. An unstamped resident never reaches the server clean-up, the local republish or the remote polling branch. It just sits there with its AI running, no presentation, and no PeerKey. FindLocal requires Local, so it returns null for that person id. The plugin uses FindLocal as its networked fallback when looking up an actor for a person, so that lookup fails for every resident spawned in the window before Ready. Other peers see a ZDO with an empty OwnerKey, so their Update also returns early. They never get a name, age or model to show.

Take a concrete case. Networked is true, Ready is false, and a resident with person id "p1" is spawned. Today Stamp returns without writing anything. A few seconds later Ready becomes true, but OwnerKey is still "" and Local is still false. FindLocal("p1") keeps returning null for the rest of the session. After the change, Stamp records that a stamp is owed and returns. On the first Update after Ready turns true, Update calls Stamp again. This time it writes the four keys, sets Local, takes ownership and publishes the snapshot. From that frame on FindLocal("p1") returns the actor. The Local branch of Update then republishes every 2 seconds as usual. Its first pass is a no-op because the JSON equals _last, which Stamp has just set through Present.

I keep the retry inside this class instead of asking callers to stamp again later. The chore code has no signal for when the network becomes ready. Update already runs every frame on the replica and already reads the same Network object. A single private flag, set when Stamp cannot go through and cleared when it does, is all the state needed. Stamp stays the single place that decides whether the network can take a stamp. So the retry can just call Stamp and let the existing Networked, Ready and IsValid checks decide. No second copy of those conditions is needed.

The retry goes in Update right after the existing guard on the view and Networked, and before the OwnerKey read. It must come before that read, because the early return on an empty OwnerKey is exactly what would otherwise stop it. Placing it after the view guard means a destroyed or invalid view never loops into Stamp. It also means the retry waits for Networked, which Stamp needs anyway. While Ready is still false, the repeated Stamp sets the flag again and returns. The OwnerKey check then returns as before, so the resident behaves exactly as it does today until the stamp lands.

One edge case: Stamp dereferences _actor.Person for the person key and for Present. A direct call from the chore code presumably happens after the Person is assigned. But a retry from Update should not throw every frame if the Person is somehow not set yet. I guard the retry on the Person being non-null. A pending stamp with no Person simply waits.

A second edge case is ownership during the gap. An unstamped ZDO has no PeerKey, so the SetOwner prefix leaves ownership requests alone, and zone handling may hand the ZDO to another peer. When the delayed Stamp runs, it writes PeerKey to our UID before calling SetOwner. So the prefix redirects the request to us, the same way it does for an immediate stamp. That matches the design that the spawning peer simulates its residents. If Networked never becomes true, as in a purely local game, Update returns at its first guard and the flag just stays set without cost.

What stays the same: a Stamp that succeeds on the first call behaves exactly as before, apart from also clearing the flag. The keys written, their order, the ownership call and the presentation JSON are unchanged. No ZDO key or snapshot field is added, so nothing other peers or saved worlds depend on moves. The remote branch, the server clean-up of departed peers and the Harmony patches are untouched.

Some comments become wrong and need fixing. The Stamp summary's claim that Update treats an unstamped actor as remote is false today and stays false, so I rewrite it to describe the held and repeated request. The class header mentions Stamp's job, so it gains a clause about the deferral. The new flag gets a short summary, like the other documented members. The OwnerKey early return gets a comment saying that unstamped residents, including ones still waiting to be stamped, are left alone there.

A test should spawn a resident with Networked true and Ready false and check that OwnerKey is empty and FindLocal returns null. It should then flip Ready to true, run one Update, and check that all four keys and the presentation are written, Local is true and FindLocal finds the actor. A second case should leave Ready false across several Updates and check that nothing is written and no exception occurs. A third should confirm that an immediate successful Stamp followed by Updates never stamps a second time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors villager residents across networked peers through their ZDOs. The peer that spawns a
  * resident calls Stamp, which marks it Local, writes the owner, village, person and peer keys,
- * takes ownership and publishes a JSON presentation snapshot. On other peers Update polls that
+ * takes ownership and publishes a JSON presentation snapshot, holding and later repeating a Stamp
+ * requested before the network is ready. On other peers Update polls that
  * snapshot, rebuilds a display-only Person and disables the AI. Harmony patches keep ZDO ownership
  * with the stamping peer, let the server drop resident-targeted routed RPCs that
  * VillageTransportRules rejects, and limit the pack container RPCs to the stamping peer.
@@ -21,6 +22,11 @@
   internal static readonly HashSet<FamilyReplica> All=new HashSet<FamilyReplica>();
   internal bool Local;FamilyActor _actor;ZNetView _view;float _next;
   /// <summary>
+  /// Set when Stamp is asked for before the network can take it; Update repeats the request until
+  /// it goes through.
+  /// </summary>
+  bool _stampPending;
+  /// <summary>
   /// Only these fields cross the network; remote peers rebuild a Person from them alone, so gear,
   /// pack and family data stay on the owning peer.
   /// </summary>
@@ -34,10 +40,11 @@
   void Awake(){_actor=GetComponent<FamilyActor>();_view=GetComponent<ZNetView>();_actor.Body=GetComponent<Humanoid>();_actor.Brain=GetComponent<FamilyAI>();_actor.Brain.Resident=_actor;_actor.Plugin=DynastyPlugin.Instance;All.Add(this);}
   void OnDestroy(){All.Remove(this);}
   /// <summary>
-  /// Does nothing until the network is both networked and ready, so Local stays false and Update
-  /// treats the actor as remote meanwhile.
+  /// Writes nothing until the network is both networked and ready and the view is valid. Until
+  /// then the request is held and Update repeats it, so Local stays false and the resident stays
+  /// unstamped only until the stamp can go through.
   /// </summary>
-  internal void Stamp(){var n=DynastyPlugin.Instance.Network;if(!n.Networked||!n.Ready||!_view.IsValid())return;Local=true;var z=_view.GetZDO();z.Set(OwnerKey,n.PlayerKey);z.Set(VillageKey,n.VillageId);z.Set(PersonKey,_actor.Person.Id);z.Set(PeerKey,ZNet.GetUID());z.SetOwner(ZNet.GetUID());Present(z);}
+  internal void Stamp(){var n=DynastyPlugin.Instance.Network;if(!n.Networked||!n.Ready||!_view.IsValid()){_stampPending=true;return;}_stampPending=false;Local=true;var z=_view.GetZDO();z.Set(OwnerKey,n.PlayerKey);z.Set(VillageKey,n.VillageId);z.Set(PersonKey,_actor.Person.Id);z.Set(PeerKey,ZNet.GetUID());z.SetOwner(ZNet.GetUID());Present(z);}
   /// <summary>
   /// Writes only when the serialized JSON differs from _last, so the periodic republish costs no
   /// ZDO write while nothing has changed.
@@ -46,6 +53,10 @@
   void Update()
   {
    if(!_view||!_view.IsValid()||!DynastyPlugin.Instance.Network.Networked)return;
+   // A Stamp requested before the network was ready is repeated here; Stamp keeps it pending
+   // until Ready, so this costs nothing once it has gone through.
+   if(_stampPending&&_actor.Person!=null)Stamp();
+   // Unstamped residents, including ones whose Stamp is still pending, are left alone.
    var z=_view.GetZDO();if(z.GetString(OwnerKey,"")=="")return;
    // The server removes residents whose simulating peer has gone. PeerKey is cleared first because
    // the SetOwner prefix skips its redirect on a zero key, so the claim that follows is not sent
